Drilling in a view can only be toggled. A caller who wants an element open has no way to say so: if it is already open, it closes, and if it appears several times in a selection, the toggles cancel each other out. A partly opened element cannot be opened through all its levels in one step either, since asking for that collapses it.

Callers should be able to ask whether an element is expanded and to bring one element, or several at once, to a stated state, by one level or through all levels. Toggling must keep working as it does.

ExpandCollapse is the view's way of changing the drill state of an axis element, and it is a toggle in both of its forms. Without expandCollapseAll it hands the path to subsetDef.ExpandCollapse, which flips the element by one level. With expandCollapseAll it looks at IsPathExpanded first and goes the opposite way: a collapsed element gets ExpandRoot, anything else gets ExpandCollapse with false. The caller never states a direction, only that the current state should change.

That suits a click on a single plus or minus sign. It does not suit a caller who knows the wanted outcome, such as opening everything in a selection. That caller would have to know the current state to predict what the toggle does, and the state sits in a subset definition which the method picks for itself. The choice is not trivial, because an element taken in through an except clause is drilled in the clause's own definition. Any outside check would have to repeat that rule.

The awkward case is repetition. Drill state belongs to a path in a subset definition, not to a grid row, so two axis elements can stand for the same state, most likely when one subset is nested under another. Take two such elements with the path a\b, currently collapsed. Toggling the first expands a\b, and toggling the second collapses it again, so the user ends where they began. With a stated target of expanded, the first call expands a\b, and the second finds it expanded and leaves it alone.

The second gap is a partly open element. Suppose a\b is expanded but its children are closed, and the caller wants everything below it open. Today expandCollapseAll sees a state other than Collapsed and collapses a\b with all levels below it, the reverse of the wish. It takes a second call to open everything. With an explicit target for all levels, one call is enough.

I therefore add two public operations next to the toggle: IsExpanded, which answers the question, and SetExpanded, which brings an element to a given state. Another boolean or a nullable direction on ExpandCollapse would be the alternative, but that method already takes a server it does not use and a flag that changes its meaning, and its signature probably has to match the IUnifiedView interface. A separate method reads better at the call site and leaves existing calls, such as view.ExpandCollapse(null, element, false), exactly as they are.

All of them must agree on which definition holds the state, so the lookup with the except rule moves into one private method, GetDrillSubsetDef. It does what the start of ExpandCollapse does now: find the definition for the element's SubsetId, ask the subset for an except at the element's Position, and use the except's definition if there is one. Copying the lookup would invite the question and the change to drift apart, and then IsExpanded could report on a different definition than the one being drilled.

For the meaning of expanded I keep the rule the toggle already applies: everything except ExpandState.Collapsed counts as expanded. The toggle's second branch can then ask IsExpanded instead of comparing the state itself. The condition is the same one, merely negated twice, so a collapsed element still gets ExpandRoot and any other still gets the collapse. The definition is looked up a second time there, which is a cheap search compared with having the rule in two places.

For one level, SetExpanded calls the toggling subsetDef.ExpandCollapse only when the present state differs from the wanted one. For all levels I cannot stop at equality in the expanding direction, because an expanded element says nothing about its descendants. I collapse it with everything below it first and then call ExpandRoot. That way ExpandRoot always starts from a collapsed element, which is the only situation the present code uses it in, so I do not have to assume how it treats a half-open branch.

Collapsing through all levels needs less. If the element is expanded, the same collapsing call runs as today; if it is already collapsed, nothing happens. I prefer that to forcing the collapse on an element that is closed, since the present code never makes that call on one and nothing below it is shown anyway. The doc comment says so, which keeps the behaviour from being a surprise.

The form for several elements is a plain loop over the single one, in the given order. Removing duplicates by path beforehand would be tempting but wrong, because equal paths may belong to different subsets, or to the subset on one position and an except clause on another. Since every step reads the state afresh, repeats are harmless: for one level the second does nothing, and for all levels it rebuilds the same expansion. An empty sequence changes nothing.

An element whose subset has no definition is not treated specially. The toggle dereferences the missing definition and fails with a NullReferenceException, and the new operations do the same. Quietly ignoring such an element would hide a damaged view. The new methods return no task, because they only touch the XML in memory and need no server; the toggle keeps returning its completed task.

Tests should pin down that asking for expansion twice leaves the element expanded, that a sequence holding the same element twice does too, and that asking for collapse on a collapsed element leaves ToXml unchanged. A partly open element should have all levels open after a single call. One case with an except clause should check that only the clause's definition changes and that IsExpanded reads from it. It is also worth confirming there that collapsing followed by ExpandRoot yields the same drill state as ExpandRoot on a never opened element, since that rests on SubsetDef. The existing toggle cases should pass untouched.

@@ -156,6 +156,15 @@
         }
 
         /// <summary>
+        /// Whether the element is expanded, read from the subset definition that ExpandCollapse and
+        /// SetExpanded change. Every state but Collapsed counts as expanded.
+        /// </summary>
+        public bool IsExpanded(AxisElement axisElement)
+        {
+            return GetDrillSubsetDef(axisElement).IsPathExpanded(axisElement.Path, PathMode) != ExpandState.Collapsed;
+        }
+
+        /// <summary>
         /// Axis and position (among the visible subsets) showing the subset, or null when no axis
         /// shows it.
         /// </summary>
@@ -178,22 +187,18 @@
         /// Toggles the element by one level; with expandCollapseAll a collapsed element is expanded
         /// through all levels below it and an expanded one is collapsed with all levels below it. An
         /// element taken in through an except clause is changed in that clause's subset definition,
-        /// the one ExecuteView reads its drill state from.
+        /// the one ExecuteView reads its drill state from. SetExpanded brings an element to a given
+        /// state instead.
         /// </summary>
         public Task ExpandCollapse(IDatabaseServer server, AxisElement axisElement, bool expandCollapseAll)
         {
-            SubsetDef subsetDef = SubsetDefForId(axisElement.SubsetId);
-            Except except = SubsetForId(axisElement.SubsetId)?.GetExcept(axisElement.Position);
-            if (except != null)
-            {
-                subsetDef = SubsetDefForId(except.SubsetId);
-            }
+            SubsetDef subsetDef = GetDrillSubsetDef(axisElement);
 
             if (!expandCollapseAll)
             {
                 subsetDef.ExpandCollapse(axisElement.Path, PathMode);
             }
-            else if (subsetDef.IsPathExpanded(axisElement.Path, PathMode) == ExpandState.Collapsed)
+            else if (!IsExpanded(axisElement))
             {
                 subsetDef.ExpandRoot(axisElement.Path, PathMode);
             }
@@ -203,6 +208,53 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the element to the given state, whatever its present one. By one level, an element
+        /// already in that state is left as it is. Through all levels, an expanded element is
+        /// expanded anew, so levels still collapsed below it open too; a collapsed element that is to
+        /// be collapsed is left as it is.
+        /// </summary>
+        /// <param name="axisElement">The element to expand or collapse.</param>
+        /// <param name="expanded">Whether the element is to be expanded.</param>
+        /// <param name="allLevels">Whether all levels below the element follow.</param>
+        public void SetExpanded(AxisElement axisElement, bool expanded, bool allLevels = false)
+        {
+            SubsetDef subsetDef = GetDrillSubsetDef(axisElement);
+            bool isExpanded = IsExpanded(axisElement);
+            if (!allLevels)
+            {
+                if (isExpanded != expanded)
+                {
+                    subsetDef.ExpandCollapse(axisElement.Path, PathMode);
+                }
+
+                return;
+            }
+
+            // ExpandRoot always starts from a collapsed element, also when the element is partly open.
+            if (isExpanded)
+            {
+                subsetDef.ExpandCollapse(axisElement.Path, PathMode, false);
+            }
+
+            if (expanded)
+            {
+                subsetDef.ExpandRoot(axisElement.Path, PathMode);
+            }
+        }
+
+        /// <summary>
+        /// Brings all the elements to the given state, in their order. Elements sharing one drill
+        /// state, as those of a nested subset do, may occur together.
+        /// </summary>
+        public void SetExpanded(IEnumerable<AxisElement> axisElements, bool expanded, bool allLevels = false)
+        {
+            foreach (AxisElement axisElement in axisElements)
+            {
+                SetExpanded(axisElement, expanded, allLevels);
+            }
         }
 
         /// <inheritdoc />
@@ -309,6 +361,16 @@
             subset.Hidden = !visible;
         }
 
+        /// <summary>
+        /// Subset definition holding the drill state of the element: that of the except clause which
+        /// takes the element in, else that of its subset.
+        /// </summary>
+        private SubsetDef GetDrillSubsetDef(AxisElement axisElement)
+        {
+            Except except = SubsetForId(axisElement.SubsetId)?.GetExcept(axisElement.Position);
+            return SubsetDefForId(except != null ? except.SubsetId : axisElement.SubsetId);
+        }
+
         private Axis GetAxis(AxisType axis)
         {
             return new Axis(view.Element(AxisKeys[axis]), axis);
